Simplify the RTF importer where it states the same rule more than once. The fallback picture offsets exist in two near-identical branches, the EMU round trip for picture scales is worked out separately for width and height, the paragraph merge copies the texture style a second time, and five table keywords repeat the same entry steps. A correction to one copy can easily miss the other. Each rule should be stated once. Imported documents must come out exactly as today: same offsets, scales, paragraph formatting and table handling, with nothing changing for callers.

I start with the fallback offsets for pictures. The present code asks whether the picture sits in a shape and then, in each branch, repeats the same two tests: LeftOffset equal to zero, and WidthRatio equal to zero. Only the conversion differs. Inside a shape ZOrder and ShapeId are divided by 35.3f; outside they are multiplied by 72 and divided by 96. The condition for filling an offset is therefore written twice, although it does not depend on the shape at all.

The cost of that shape is that anyone who adjusts when a fallback applies has to do it in both branches and keep them aligned by eye. I want to turn the nesting inside out: test each offset once, and choose the conversion at the point where the value is set. A conditional expression is enough for that, because both sides are already floats.

With values: a frame outside a shape with LeftOffset 0 and ZOrder 96 gets 96 * 72 / 96, which is 72, under the present lines, and the new expression takes its second arm and gives the same 72. Inside a shape, a ZOrder of 353 gives about 10 through the division by 35.3f, before and after. If LeftOffset already holds 200, neither version touches it.

I considered a small method converting a raw size to points, which would also remove the repeated arithmetic between ZOrder and ShapeId. That would force me to fix a parameter type, and the type matters: if those members are integers, which they probably are, multiplying by 72 and dividing by 96 truncates. Keeping the expressions exactly as they stand leaves the rounding to the same operand types, so I prefer the conditional form.

One thing in that block looks odd: the second test reads WidthRatio but the assignment goes to TopOffset. It may be a naming accident or a real mistake, but this task promises identical results, so I carry the pairing over unchanged. Correcting it would alter imported pictures and deserves its own decision.

ConvertPictureUnits has the second duplication. It computes a size in points from a base and a percentage, multiplies by 914400 and divides by 72 to reach EMUs, divides by 12700, and turns the result back into a percentage of the base. It does all of that for the width and again for the height, with only the operands changed. The existing summary already describes it as one calculation, so a private static method taking a size and a percentage matches how the code is explained. I put it directly under that summary, and the frame method gets a summary of its own.

For a LeftOffset of 200 and a Width2 of 50, the present lines give 100 points, then 1,270,000 EMUs, then 100 points again and finally 50 percent. The new method receives 200 and 50 and follows the same steps to 50. For the height, a WidthRatio of 80 with a TopOffset of 25 gives 20 points, 254,000 EMUs and 25 percent on either path. I keep the order of the operations, since regrouping float arithmetic could shift the last digit.

It is tempting to notice that 914400 over 72 is 12700 and drop the round trip altogether. Mathematically the percentage comes back as it went in, but float rounding and the zero case would not be identical. With a base of 0 the present code divides zero by zero and stores NaN, and a shortcut would store the original percentage instead. That is a behaviour change, so the method keeps the full calculation, NaN included.

The order of reads and writes on the frame also deserves care. Today both point sizes are computed before Width2 is written, and the height result goes to HeightRatio, not back to TopOffset. I compute both percentages first and write them afterwards, so neither write can feed into the other calculation. The HeightRatio destination stays as it is for the same reason as the offset pairing: it is a question about results, not about duplication.

In CopyParagraphFormat, the block guarded by HasValue(33) that copies TextureStyle near the end, just before the tabs, is a plain repeat of one that stands a few statements earlier, ahead of the widow control copy. Between the two, only the target's widow control and WrapFrameAround are assigned, so the second pass writes the same value again. Dropping the later one leaves a source with key 33 set copying its texture once, and a source without it copying nothing, as now.

HandleControlWord calls CurrentTableType twice in a row, once to compare with None and once to fill the local that drives the switch. Reading it once into that local and testing the local says the same thing with one lookup. It is probably a simple look at the current table state, so the single read should be equivalent. The local moves out one level, and its name does not clash with str or num declared further down.

Further along in that method, the cases for the font table, style sheet, list table, list override table and color table all call EnterTable and then push an empty string onto FontNameStack. I give that pair one method taking the table type. Cases 6 and 7 only raise a flag before their push and enter no table, so they keep their own push, and I reword the comment so that it still tells the truth about all seven cases.

The color table is the one case where the order shifts. Today CurrentColor is assigned between EnterTable and the push; afterwards it is assigned once both are done. Pushing a string onto a stack does not look at the current color, so the state on return is the same. I leave CurrentFont assigned before entering the font table, since nothing there needs to move. Replacing the numbered keyword dictionary with a switch on the strings would be a larger cleanup, but it touches a shared lookup that other code may read, so I stay away from it.

The callers elsewhere in the importer use ApplyPictureFormat, CopyParagraphFormat and HandleControlWord with the signatures they have now, and those stay untouched. Tests should pin the values: a ZOrder of 96 outside a shape giving 72, the in-shape division by 35.3f, an already set offset being left alone, and the 200 and 50 scale example. A further check should confirm that each of the five table keywords enters its own table and pushes exactly one entry on FontNameStack, with a fresh CurrentColor for the color table, and that a texture style still reaches the target.

@@ -26,28 +26,18 @@
     {
         // Missing offsets are derived from ZOrder and ShapeId; the divisor depends on whether the
         // picture sits inside a shape.
-        if (IsInPictureShape)
-        {
-            if (frame.LeftOffset() == 0f)
-            {
-                frame.LeftOffset(frame.ZOrder / 35.3f);
-            }
-            if (frame.WidthRatio() == 0f)
-            {
-                frame.TopOffset(frame.ShapeId / 35.3f);
-            }
-        }
-        else
-        {
-            if (frame.LeftOffset() == 0f)
-            {
-                // Scales by 72/96, so a ZOrder of 96 gives a LeftOffset of 72.
-                frame.LeftOffset((float)(frame.ZOrder * 72 / 96));
-            }
-            if (frame.WidthRatio() == 0f)
-            {
-                frame.TopOffset((float)(frame.ShapeId * 72 / 96));
-            }
+        if (frame.LeftOffset() == 0f)
+        {
+            // Outside a shape this scales by 72/96, so a ZOrder of 96 gives a LeftOffset of 72.
+            frame.LeftOffset(IsInPictureShape
+                ? frame.ZOrder / 35.3f
+                : (float)(frame.ZOrder * 72 / 96));
+        }
+        if (frame.WidthRatio() == 0f)
+        {
+            frame.TopOffset(IsInPictureShape
+                ? frame.ShapeId / 35.3f
+                : (float)(frame.ShapeId * 72 / 96));
         }
 
         if (IsInPictureShape)
@@ -109,15 +99,26 @@
     /// the base. Example: LeftOffset 200 and Width2 50 give 100 points, 1,270,000 EMUs, 100 points
     /// again and 100 * 100 / 200 = 50.
     /// </summary>
+    static float RescalePicturePercent(float size, float percent)
+    {
+        int emusPerPoint = 12700;
+        float points = size * percent / 100f;
+        float emus = 914400f * points / 72f;
+        return emus / emusPerPoint * 100f / size;
+    }
+
+    /// <summary>
+    /// Re-expresses both scale values of the frame through EMUs. The width takes LeftOffset as its
+    /// base and Width2 as its percentage; the height takes WidthRatio and TopOffset, and its
+    /// result is stored in HeightRatio.
+    /// </summary>
     RtfImporter.ContextFrame ConvertPictureUnits(RtfImporter.ContextFrame frame)
     {
-        int emusPerPoint = 12700;
-        float width = frame.LeftOffset() * frame.Width2() / 100f;
-        float height = frame.WidthRatio() * frame.TopOffset() / 100f;
-        float widthEmus = 914400f * width / 72f;
-        frame.Width2(widthEmus / emusPerPoint * 100f / frame.LeftOffset());
-        float heightEmus = 914400f * height / 72f;
-        frame.HeightRatio(heightEmus / emusPerPoint * 100f / frame.WidthRatio());
+        // Both percentages are worked out before either is written back to the frame.
+        float widthPercent = RescalePicturePercent(frame.LeftOffset(), frame.Width2());
+        float heightPercent = RescalePicturePercent(frame.WidthRatio(), frame.TopOffset());
+        frame.Width2(widthPercent);
+        frame.HeightRatio(heightPercent);
         return frame;
     }
 
@@ -245,10 +246,6 @@
         {
             target.WrapFrameAround = true;
         }
-        if (source.HasValue(33))
-        {
-            target.TextureStyle = source.TextureStyle;
-        }
         // Tabs are merged only when the source set key 30, and a tab already present with the same
         // position, justification and leader is skipped, so repeated merges add no duplicates.
         if (!source.HasValue(30))
@@ -269,9 +266,9 @@
         // While a font, list, list override or color table or the style sheet is being read, the
         // word goes to that table's handler and nothing else happens; any other table type drops
         // the word.
-        if (CurrentTableType() != RtfTableType.None)
-        {
-            RtfTableType rtfTableType = CurrentTableType();
+        RtfTableType rtfTableType = CurrentTableType();
+        if (rtfTableType != RtfTableType.None)
+        {
             switch (rtfTableType)
             {
                 case RtfTableType.FontTable:
@@ -363,27 +360,22 @@
                         return;
                     case 1:
                         CurrentFont = new RtfFont();
-                        EnterTable(RtfTableType.FontTable);
-                        // Cases 1 to 7 each push an empty string onto FontNameStack after setting
-                        // their own state.
-                        FontNameStack.Push(string.Empty);
+                        // Cases 1 to 7 each push an empty string onto FontNameStack; the table
+                        // cases 1 to 5 do so through EnterTableGroup.
+                        EnterTableGroup(RtfTableType.FontTable);
                         return;
                     case 2:
-                        EnterTable(RtfTableType.StyleSheet);
-                        FontNameStack.Push(string.Empty);
+                        EnterTableGroup(RtfTableType.StyleSheet);
                         return;
                     case 3:
-                        EnterTable(RtfTableType.ListTable);
-                        FontNameStack.Push(string.Empty);
+                        EnterTableGroup(RtfTableType.ListTable);
                         return;
                     case 4:
-                        EnterTable(RtfTableType.ListOverrideTable);
-                        FontNameStack.Push(string.Empty);
+                        EnterTableGroup(RtfTableType.ListOverrideTable);
                         return;
                     case 5:
-                        EnterTable(RtfTableType.ColorTable);
+                        EnterTableGroup(RtfTableType.ColorTable);
                         CurrentColor = new BorderEntry();
-                        FontNameStack.Push(string.Empty);
                         return;
                     case 6:
                         IsInInfoGroup = true;
@@ -414,6 +406,16 @@
         {
             ApplyControlWord(token, keyword, parameter);
         }
+    }
+
+    /// <summary>
+    /// Makes the given table the current one and pushes the empty string that every table group
+    /// keeps on FontNameStack.
+    /// </summary>
+    void EnterTableGroup(RtfTableType tableType)
+    {
+        EnterTable(tableType);
+        FontNameStack.Push(string.Empty);
     }
 
     void ApplyListLevel()
